While the player falls with no double jump left, a jump press only counts if solid ground is within 8 pixels on that very frame. Press a few frames too early and nothing happens: the character lands and stands there, which feels like dropped input, most of all in a fast fall. Such a press should be remembered for about six frames and become the usual full jump once ground is in reach. It must survive the switch between slow and fast falling, be forgotten on water and never leak into a later fall. Double jumps must still need a fresh press.

The transition check asks two questions about a jump press. First, is JumpPressed true while HitBox.Collide finds "solid" at Vector2.UnitY * 8? If so, the player gets a full jump. Otherwise, is JumpPressed true and CanDoubleJump available? If both answers are no, the press is gone, because nothing in the check keeps it for the next frame. JumpPressed probably holds only for the frame in which the button goes down, so the player gets one look at the ground, at one moment, and no second chance.

The 8 pixel reach is meant to forgive an early press, and its comment says as much, but it is a distance and not a time. The faster the fall, the fewer frames those 8 pixels last. At 2 pixels per frame the player has about four frames in which a press is accepted; at 8 pixels per frame it is about one. So forgiveness shrinks exactly when timing is hardest.

Raising the 8 is the obvious alternative, and I don't want it. A longer reach would launch a slow faller visibly above the floor, and it would also take over presses that today give a double jump, since the ground branch comes first. Scaling the reach by Physics.Velocity.Y has the same trouble and would need me to be sure what unit that velocity is in. Remembering the press for a few frames leaves the reach alone and treats slow and fast falls alike.

I settle on six frames, held as a named constant so it is easy to tune. A press that neither jump branch answers sets the count to 6, and every later check without a press takes one off after the branches have had their turn. The ground branch therefore sees 6 on the first following frame and 1 on the sixth, and on the seventh the press has expired. Counting inside the check, and not in Update, means the window does not depend on which of the two the state machine calls first.

Take a player with no double jump, 22 pixels above the floor and falling 4 pixels per frame, who presses jump. Today the probe finds nothing at 22, the double jump is refused, and when the gap has shrunk to 6 JumpPressed is false, so no jump happens. With the memory, the gap goes 18, 14, 10, 6, and on that fourth frame the count is 3 while the probe hits solid, so the full jump fires. If the press comes at 50 pixels at the same speed, the gap is still 26 after six frames; the press lapses and the landing is ordinary, as it should be.

Only the ground jump may use a remembered press. If the double jump accepted it too, a refill in the middle of the window would launch the player in mid-air from a button pressed earlier, which would look like a ghost input. So that branch keeps testing JumpPressed directly. A fresh press with a double jump available and no ground in reach still double jumps at once, and is never held back in the hope of a landing.

The state objects are fetched by name and probably live as long as the player, so a count stored in a field outlasts the fall it belongs to. Without a reset, a press made just before an edge grab could fire at the end of the next fall. Enter is the right place to clear it, since every way out of the fall leads back through it. That covers the ground jump, the double jump and the edge grab without each of them having to tidy up.

That reset creates a second problem. The slow and fast variants both derive from this class, so they are separate objects with separate counts, and moving from one to the other during the window would wipe the press. I solve it by looking at what the air base returns: if it is another falling state, it receives the remaining frames in a field of its own, and Enter picks them up and empties that field. A result of null, or this same state, hands over nothing, so no stale value waits for a later Enter. This relies on the slow-to-fast switch being decided in the air base; if a variant makes that choice itself before calling down, the press is lost at that moment, and that still has to be checked.

Water already clears the double jump at this point, and I drop the remembered press in the same place. A press made there is not an attempt to jump on landing, and letting it survive could throw the player off the bed of a shallow pool. A fresh press on water with solid ground in reach still jumps, because the ground branch runs before the water test.

Tests should pin down the window at both ends: ground reached on the sixth frame after the press jumps, on the seventh it does not. They should also cover a press that crosses from slow to fast, a press followed by water, a press left over from a previous fall, and a double jump that becomes available mid-window without firing. A press within 8 pixels of solid ground should still jump on the same frame.

@@ -2,7 +2,9 @@
  * Shared falling behaviour for the slow and fast variants. Update turns the sprite and applies
  * left and right air movement. The transition check tries an edge grab, then a jump off nearby
  * ground, then a double jump, and clears the double jump while on water before deferring to the
- * air base. The state name is passed in so each subclass registers under its own.
+ * air base. A jump press that neither jump could use is remembered for a few frames, so it still
+ * counts if ground comes into reach, and it follows the player from one falling variant to the
+ * other. The state name is passed in so each subclass registers under its own.
  */
 using Dad;
 using DadQuest.src.player.child;
@@ -15,10 +17,24 @@
 {
     public class PlayerStateFalling : PlayerStateAir
     {
+        // How many frames a jump press stays alive after it found neither ground nor a double jump.
+        private const int JumpBufferFrames = 6;
+
+        // Frames left in which the last unanswered jump press still counts. Zero means none.
+        private int m_jumpFramesLeft;
+
+        // Frames handed over by the other falling variant, picked up on Enter.
+        private int m_handedJumpFrames;
+
         public PlayerStateFalling(Player _player, PlayerStateName _state) : base(_player, _state) { }
         public override void Enter()
         {
             base.Enter();
+
+            // A press left over from an earlier fall must not fire in this one. Only frames handed
+            // over by the other falling variant survive.
+            m_jumpFramesLeft = m_handedJumpFrames;
+            m_handedJumpFrames = 0;
         }
 
         public override void AnimationEnd(string _anim)
@@ -61,9 +77,10 @@
                 }
             }
 
-            // Solid 8 pixels below counts as ground. A jump pressed just before touchdown gives a
-            // full jump and restores the double jump.
-            if (m_player.PlayerInput.JumpPressed && m_player.HitBox.Collide(Vector2.UnitY * 8, "solid") != null)
+            // Solid 8 pixels below counts as ground. A jump pressed just before touchdown, or up to
+            // JumpBufferFrames frames earlier, gives a full jump and restores the double jump.
+            bool jumpWanted = m_player.PlayerInput.JumpPressed || m_jumpFramesLeft > 0;
+            if (jumpWanted && m_player.HitBox.Collide(Vector2.UnitY * 8, "solid") != null)
             {
                 m_player.Physics.ZeroVelocityAxis(Axis2D.Y);
                 m_player.Physics.ApplyImpulse(Axis2D.Y, m_player.Stats.JumpSpeedFull);
@@ -71,7 +88,8 @@
                 return m_player.GetState(PlayerStateName.Jumping);
             }
 
-            //Double Jump from falling
+            //Double Jump from falling. Needs a press from this very frame, a remembered one only
+            //counts for the ground jump.
             if (m_player.PlayerInput.JumpPressed && CanDoubleJump)
             {
                 m_player.Physics.ZeroVelocityAxis(Axis2D.Y);
@@ -80,12 +98,40 @@
             }
 
             // Only reached when no jump branch returned this frame.
+            UpdateJumpBuffer();
+
             if (m_player.OnWater == true)
             {
                 m_player.CanDoubleJump = false;
+                m_jumpFramesLeft = 0;
             }
 
-            return base.CheckStateChange();
+            global::Dad.components.State next = base.CheckStateChange();
+            HandJumpBufferTo(next);
+            return next;
+        }
+
+        // Remembers a press that no jump branch could use, or lets an older one run out.
+        private void UpdateJumpBuffer()
+        {
+            if (m_player.PlayerInput.JumpPressed)
+            {
+                m_jumpFramesLeft = JumpBufferFrames;
+            }
+            else if (m_jumpFramesLeft > 0)
+            {
+                m_jumpFramesLeft--;
+            }
+        }
+
+        // The falling variants are separate objects, so the remaining frames are passed along.
+        private void HandJumpBufferTo(global::Dad.components.State _next)
+        {
+            PlayerStateFalling falling = _next as PlayerStateFalling;
+            if (falling != null && falling != this)
+            {
+                falling.m_handedJumpFrames = m_jumpFramesLeft;
+            }
         }
     }
 }
